The review cards carry an `audioclips` array, but no clip can ever be heard: `BringOutSoundButton` and `HideSoundButton` do nothing and nothing calls them. Learners should be able to listen to the card they have zoomed in on.

A scene should be able to supply a sound button that starts hidden, comes out when a card with a clip is zoomed in, and goes away when that card is zoomed out or another is chosen. Pressing it plays that card's clip, matched by card order, and leaving the card stops playback. Cards without a clip get no button. Scenes that supply no button must behave as they do now.

The manager already has the outline of a sound feature. It exposes `audioclips` for the inspector, and it has two public methods, `BringOutSoundButton` and `HideSoundButton`, whose names say what they should do. Both bodies are empty, so someone who fills the array in a scene gets silence and no hint as to why. What is missing is the behaviour, a reference to the button itself, and a way to play a clip.

The click handler is the right place to drive this, because it already decides when a card goes in or out. A repeated click on the same card either zooms it out and lightens everything, or zooms it in and darkens the rest. A click on a different card zooms the previous one out, and the flow then ends in the shared `DarkenAllCards` call. So the button should hide in two places, where the current card zooms out and where the previous card does, and come out in two places, after each of the two darkening calls.

I considered letting each card own its clip and its button. That would fit if the clips lived on the cards, but the array sits on the manager, and the manager is also what knows that only one card is selected. A single button driven from here avoids one button per card and keeps the existing public methods meaningful. The cards known to use this class just call `manager.CardClicked(this)`, and that call stays enough.

Matching clips to cards needs a rule. The handler already passes `GetSiblingIndex` to the darkening code and relies on cards being direct children, so I use the same index into `audioclips`. That the array is meant to be in card order is probably the intention, but it is my inference, so the field gets a comment saying so. The button must not be a child of the manager, since every child is treated as a card, and the comment on the new field says that too.

Take three cards at indexes 0, 1 and 2 with two clips in the array, and a first click on card 0. At present the card zooms in, the others darken, and `BringOutSoundButton` would do nothing even if it were called. With the new code, index 0 is below the length of 2, so the clip is found, the button is activated at zero scale and grows to `soundButtonScale`. Pressing it runs `PlaySelectedCardSound`, which plays the clip at index 0.

Now click card 2 while that clip is playing. The previous card zooms out and `HideSoundButton` stops the audio and starts shrinking the button. The handler then selects card 2 and asks for the button, but index 2 is not below 2, so there is no clip and the method returns. The shrink carries on and deactivates the button when it completes. A shorter array is therefore a normal case and not an index error, and an empty slot in the array is handled the same way.

Clicking card 1 instead of card 2 takes the other path. The hide starts a shrink, and the bring-out in the same click cancels it before it has moved, so the button simply stays out for the new card while the old clip is silenced. The cancel matters for more than looks: the shrink ends by deactivating the button, and a leftover shrink would switch it off under the newly selected card. For the same reason the button is reset to zero scale only when it was inactive; if it is caught halfway through shrinking, it grows back from where it is.

Stopping playback belongs in `HideSoundButton`, ahead of the check for a button. A clip that keeps talking after its card has gone back to the row would confuse the listener. `PlaySelectedCardSound` also checks `isCardZoomedIn`, because the button is still active for the length of the shrink after a zoom-out and a late press should not start the clip again. In the toggle branch the flag flips after the hide call, within the same click, so any later press sees the correct value.

Existing setups must not change. One known caller creates the manager with `AddComponent` and sets only `zoomInValue` and `zoomOutValue`. There the button reference is null, so both methods return without touching a tween. I create the `AudioSource` on first playback rather than up front, so such a scene gains no extra component, and the manager only ever stops a source it made itself instead of borrowing one that may be playing something else.

That caller also shapes how the button's resting size is stored. Reading its scale in `Awake` would fail for anyone who assigns the button after `AddComponent`, because `Awake` has already run by then and the recorded scale would be zero. A plain public float defaulting to 1 follows the style of the zoom values and works in either order. `Awake` therefore has one job, which is to hide a button that was wired in the inspector.

The button's click event has to call something public, so `PlaySelectedCardSound` is public and has no parameters, which lets it be picked in the inspector. Pressing it again while the clip plays restarts the clip from the beginning, which suits a review card where the learner wants to hear a word once more.

Tests should pin down the sequence rather than the easing. With a button and two clips, clicking card 0 leaves the button active, and clicking it again leaves it inactive once the tween time has passed. Going from card 0 to card 1 keeps it active after that same wait, which guards the cancel. Going to a card with no clip ends with it inactive and no audio playing. A last case with no button assigned should run the same clicks without an exception.

@@ -4,6 +4,9 @@
  * restoring the others to match. Clicking another card zooms the previous one out, zooms the new
  * one in and greys all the rest. Each child must have a SpriteRenderer and a first child with its
  * own SpriteRenderer, and the two are tinted together.
+ *
+ * If a sound button is assigned, it is shown while the zoomed-in card has a clip in audioclips and
+ * plays that clip. Zooming the card out or choosing another card stops the sound.
  */
 using UnityEngine;
 
@@ -18,7 +21,25 @@
     public float zoomOutValue;
     public float zoomInValue;
 
+    // One clip per card, in the order of the child cards. Missing or empty entries mean no sound.
     public AudioClip[] audioclips;
+
+    // Optional. Its click event should call PlaySelectedCardSound. It must not be a child of this
+    // transform, because every child is treated as a card.
+    public GameObject soundButton;
+    public float soundButtonScale = 1f;
+    public float soundButtonTime = 0.25f;
+
+    // Created the first time a clip is played.
+    private AudioSource audioSource;
+
+    private void Awake()
+    {
+        if (soundButton != null)
+        {
+            soundButton.SetActive(false);
+        }
+    }
 
     public void CardClicked(BriefReviewCard card)
     {
@@ -30,11 +51,13 @@
             {
                 card.CardZoomOut(zoomOutValue);
                 LightenAllCards();
+                HideSoundButton();
             }
             else
             {
                 card.CardZoomIn(zoomInValue);
                 DarkenAllCards(card.transform.GetSiblingIndex());
+                BringOutSoundButton();
             }
             isCardZoomedIn = !isCardZoomedIn;
             return;
@@ -46,6 +69,7 @@
         {
             LeanTween.cancel(lastSelectedCard.gameObject);
             lastSelectedCard.CardZoomOut(zoomOutValue);
+            HideSoundButton();
             lastSelectedCard = card;
 
             card.CardZoomIn(zoomInValue);
@@ -62,6 +86,7 @@
         // Both non-toggle branches reach this. Because it uses the sibling index, the card must be
         // a direct child of this transform.
         DarkenAllCards(card.transform.GetSiblingIndex());
+        BringOutSoundButton();
     }
 
     private void DarkenAllCards(int selectedIndex)
@@ -101,7 +126,66 @@
         }
     }
 
-    public void BringOutSoundButton() { }
+    public void BringOutSoundButton()
+    {
+        if (soundButton == null || SelectedCardClip() == null)
+        {
+            return;
+        }
 
-    public void HideSoundButton() { }
+        // Cancel a running hide first, or it would deactivate the button when it completes.
+        LeanTween.cancel(soundButton);
+        if (!soundButton.activeSelf)
+        {
+            soundButton.transform.localScale = Vector3.zero;
+            soundButton.SetActive(true);
+        }
+        LeanTween.scale(soundButton, Vector3.one * soundButtonScale, soundButtonTime);
+    }
+
+    public void HideSoundButton()
+    {
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
+
+        if (soundButton == null || !soundButton.activeSelf)
+        {
+            return;
+        }
+
+        LeanTween.cancel(soundButton);
+        LeanTween.scale(soundButton, Vector3.zero, soundButtonTime)
+            .setOnComplete(() => soundButton.SetActive(false));
+    }
+
+    public void PlaySelectedCardSound()
+    {
+        // The button can still be pressed while it shrinks away, so check the zoom state too.
+        AudioClip clip = SelectedCardClip();
+        if (!isCardZoomedIn || clip == null)
+        {
+            return;
+        }
+
+        if (audioSource == null)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.playOnAwake = false;
+        }
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
+
+    private AudioClip SelectedCardClip()
+    {
+        if (lastSelectedCard == null || audioclips == null)
+        {
+            return null;
+        }
+
+        int index = lastSelectedCard.transform.GetSiblingIndex();
+        return index < audioclips.Length ? audioclips[index] : null;
+    }
 }
